AfterSortChange handlers cannot tell which columns the tree is now sorted by. The event arguments receive the sorted columns but throw them away, while BeforeSortChange already exposes them. Handlers that update a status line or persist the sort need this information.

The two sort events are built very differently today. BeforeSortChangeEventArgs stores the collection it is constructed with and hands it out through SortedColumns. AfterSortChangeEventArgs takes a SortedColumnsCollection in its constructor too, but the body is empty, so the argument is dropped. A handler attached to AfterSortChange gets only the sender and arguments that carry nothing. To learn the new sort it has to dig back into the tree. Another option is to remember what the BeforeSortChange handler saw, but that breaks down as soon as a different handler cancels the change.

The caller already goes to the trouble of passing the collection. FireEvent casts the args to AfterSortChangeEventArgs and hands them to the handler untouched. The natural fix is to keep that value in a field and expose it read-only. It should have the same name and shape as on BeforeSortChangeEventArgs, so handler code reads the same for both events. I prefer this to adding a public sorted-columns accessor on UltraTree itself. The args are the place where the event's context belongs. Also, the collection passed in is probably exactly the one the sort code just applied, so no lookup or copy is needed.

Nothing else changes for callers. The constructor keeps its signature, so the code that raises the event still compiles. Existing handlers such as the sample's BeforeSortChange lambda are untouched. The property only reports what was passed. If a caller ever passes null, SortedColumns reads null rather than throwing, just as on the before-event. The file's header comment describes the sort events, so I extend it to say that both carry the sorted columns.

A test should raise AfterSortChange through FireEvent with a known collection and check that e.SortedColumns is that same instance. For example, after sorting by one column, the handler today has no property to read at all. With the change, e.SortedColumns returns the collection given to the constructor, which holds that one column. A second check should confirm that BeforeSortChange still cancels as before.

@@ -3,7 +3,8 @@
  * settings, root nodes and drag manager are each created on first access. Setting DataSource or
  * DataMember calls BindNodes, which clears the root nodes and refills them from the data source,
  * but only clears while BeginInit is in effect; EndInit then binds once. Sort events are raised by
- * id through FireEvent. Any change to the column settings repaints the control.
+ * id through FireEvent; both carry the sorted columns they concern. Any change to the column
+ * settings repaints the control.
  */
 #region Using directives
 using System;
@@ -63,8 +64,17 @@
 
 	public class AfterSortChangeEventArgs : EventArgs
 	{
+		private SortedColumnsCollection sortedColumns;
+
 		internal AfterSortChangeEventArgs( SortedColumnsCollection sortedColumns )
 		{
+			this.sortedColumns = sortedColumns;
+		}
+
+		// The sorted columns in effect now that the change has been applied.
+		public SortedColumnsCollection SortedColumns
+		{
+			get { return this.sortedColumns; }
 		}
 	}
 
